The built-in function names treated as known do not follow the server version past 2012. A 2012 server accepts STRING_SPLIT, OPENJSON, STRING_AGG and other names introduced in 2016 or 2017, and TRIM is accepted on every version, so scripts that cannot run there get no warning. CRYPT_GEN_RANDOM is known only from 2012, although 2008 has it. Functions such as GREATEST, DATETRUNC and APPROX_COUNT_DISTINCT are unknown even on servers that provide them. Each of these names should be recognised from the release that introduced it, up to 2022, and not before. Recognition of every other name should stay as it is.

The constructor fills m_names according to helper.Description.ServerVersion, and its comment says the thresholds stack: a version of 100 gets the 2000, 2005 and 2008 lists, and 110 or above gets all four. That idea is sound. The trouble is that it stops at 110. Every server from 2012 onwards is treated as the same server, and the comment on AddNames2012 says so openly: it is the highest threshold, so later versions get exactly that list.

Because there was nowhere later to put them, newer names have ended up in the 2012 list. STRING_ESCAPE, STRING_SPLIT, OPENJSON, ISJSON, the JSON_VALUE group, COMPRESS, DECOMPRESS, SESSION_CONTEXT, CURRENT_TRANSACTION_ID and DATEDIFF_BIG arrive with 2016. TRANSLATE, STRING_AGG and CONCAT_WS arrive with 2017. All of them load at 110 today. TRIM is further out of place: it sits beside LTRIM and RTRIM in the part loaded for every version, yet it is also a 2017 function.

A name in this list is one that the binary search in Check finds, and such a name is taken as built in. A name missing from it probably goes on to the lookup for an existing function, which ends in an error if the server has no such object. So the list can be wrong in two directions. A name loaded too early hides a real mistake, and a name never loaded probably produces a false error about a function the server does have.

Both directions occur. Take version 110 and a call to STRING_SPLIT. Under the present lines the condition for 110 holds, STRING_SPLIT is added, and the search finds it, so nothing is said about a script that a 2012 server rejects. Under the new lines 110 still loads the 2012 list, but STRING_SPLIT now waits for 130, so the search misses it and the call is treated like any other unknown function.

Now take version 160 and a call to GREATEST. At present 160 loads the same four lists as 110, and GREATEST is not in the 2012 list or anywhere else I know of, so the search misses it. With the new lines 160 passes every threshold, AddNames2022 adds GREATEST, and the search finds it. The same call at 150 is still a miss, which is right, because 2019 has no such function.

I keep the existing structure and extend it with four more stacked lists: 2016 at 130, 2017 at 140, 2019 at 150 and 2022 at 160. The numbers continue the scale already used, where 100 stands for 2008 and 110 for 2012. There is no list for 2014, since I know of no built-in name that needs one, so 120 gives the same set as 110. I say that in the constructor comment, because otherwise the jump from 110 to 130 looks like an oversight.

One alternative is a single table that maps each name to its first version, with the comparison made at lookup time. It would put the version beside every name, but it means rewriting every entry and the lookup as well, and the outcome for a given server would be the same. The other is only to add the missing newer names and leave the misplaced ones alone. That cures the false errors but keeps the silence on older servers, and it leaves a 2012 list whose name is untrue right next to a proper 2016 one. Moving the names is a small step once the later lists exist.

CRYPT_GEN_RANDOM is misplaced the other way. It belongs to 2008 but loads only at 110, so at version 100 it is not recognised. I put it in the 2008 list, next to CONTEXT_INFO and CURRENT_REQUEST_ID. Since the lists stack, 110 and above still have it through the 2008 list and nothing changes for them. IS_ROLEMEMBER and TRY_CAST are genuine 2012 names and stay where they are, even though they sit among the ones that move.

The new names are the ones I can place with confidence. For 2017 they are the graph identifier functions, NODE_ID_FROM_PARTS and its relatives. For 2019 there is APPROX_COUNT_DISTINCT. For 2022 there are GREATEST, LEAST, DATETRUNC, DATE_BUCKET, GENERATE_SERIES, the JSON constructors with JSON_PATH_EXISTS, the two approximate percentiles and the bit functions. AddNames2019 is a method with a single entry, which looks thin, but folding it into a neighbour would bring back exactly the kind of misplacement I am removing.

Order inside the lists does not matter, because the names are sorted after all of them are loaded. The new calls therefore have to stand before that sort, directly after the 110 block. If they came after it, the list would be out of order and the binary search could miss names at random. The comment there also says that duplicates are harmless, but I move names rather than copy them: a copy left behind in the 2012 list would defeat the later threshold.

Three comments have to change with the code. The constructor comment says that 110 or above loads all four lists, which becomes false. The comment on AddNames2012 calls 110 the highest threshold, which also becomes false. The remark in AddNames2000 speaks of the trim functions as a group loaded for every version, so it should name LTRIM and RTRIM, which are the ones that remain true for all servers.

The checker is constructed from a metadata helper in two registrations, one of them for aggregate functions, and both keep working because the constructor signature does not change. The aggregate registration is probably where STRING_AGG and APPROX_COUNT_DISTINCT matter most.

One point still has to be checked before this is released: how the description fills ServerVersion. The thresholds assume that the number reflects what the server can do. A hosted service that reports a fixed engine number below 130 while offering the newer functions would lose recognition of STRING_AGG or OPENJSON, which the present lists give it. If such servers are supported, the mapping of their number belongs where the description is built, not in a special case in this constructor. I also have to check whether an earlier test for internal functions already covers some of these names, since that would hide the effect for them.

Tests should pin the edges of each threshold, with unqualified calls and no user function of the same name. STRING_SPLIT should be unknown at 110 and 120 and known at 130. TRIM and STRING_AGG should be unknown at 130 and known at 140, while LTRIM is known throughout. APPROX_COUNT_DISTINCT turns at 150 and GREATEST at 160. CRYPT_GEN_RANDOM should be known at 100 and still known at 110. One more case at 160 should take a name from an old list, such as ASCII, and one from the 2012 list, such as TRY_CAST, to show that the lists still add up.

@@ -28,8 +28,9 @@
         private readonly List<string> m_names = new List<string>();
 
         /// <summary>
-        /// Version thresholds stack. For example, a version of 100 loads the 2000, 2005 and 2008
-        /// lists but not the 2012 one, while 110 or above loads all four.
+        /// Version thresholds stack. For example, a version of 110 loads the 2000, 2005, 2008 and
+        /// 2012 lists, and so does 120, because no list starts there. The 2016, 2017, 2019 and
+        /// 2022 lists start at 130, 140, 150 and 160, so 160 or above loads all eight.
         /// </summary>
         public FunctionChecker(MetadataHelper helper)
         {
@@ -48,6 +49,26 @@
             if (helper.Description.ServerVersion >= 110)
             {
                 AddNames2012();
+            }
+
+            if (helper.Description.ServerVersion >= 130)
+            {
+                AddNames2016();
+            }
+
+            if (helper.Description.ServerVersion >= 140)
+            {
+                AddNames2017();
+            }
+
+            if (helper.Description.ServerVersion >= 150)
+            {
+                AddNames2019();
+            }
+
+            if (helper.Description.ServerVersion >= 160)
+            {
+                AddNames2022();
             }
 
             // The sort must use the same comparer as the BinarySearch in Check, or lookups can
@@ -179,13 +200,12 @@
         /// </summary>
         private void AddNames2000()
         {
-            // DEFAULT and the trim functions sit outside the grouped sections below but are loaded
-            // the same way, for every version.
+            // DEFAULT, LTRIM and RTRIM sit outside the grouped sections below but are loaded the
+            // same way, for every version. TRIM is newer and belongs to the 2017 list.
             m_names.Add("DEFAULT");
 
             m_names.Add("LTRIM");
             m_names.Add("RTRIM");
-            m_names.Add("TRIM");
 
             // String Functions
             m_names.Add("ASCII");
@@ -445,6 +465,7 @@
             m_names.Add("APPLOCK_TEST");
             m_names.Add("CONNECTIONPROPERTY");
             m_names.Add("CONTEXT_INFO");
+            m_names.Add("CRYPT_GEN_RANDOM");
             m_names.Add("CURRENT_REQUEST_ID");
             m_names.Add("DecryptByKeyAutoAsymKey");
             m_names.Add("GET_FILESTREAM_TRANSACTION_CONTEXT");
@@ -478,8 +499,8 @@
         }
 
         /// <summary>
-        /// Added for version 110 or above. This is the highest threshold, so every later version
-        /// gets exactly this list as well.
+        /// Added for version 110 or above. Names that first appear in a later release do not belong
+        /// here but in the list of that release, behind its own threshold.
         /// </summary>
         private void AddNames2012()
         {
@@ -499,10 +520,6 @@
             m_names.Add("CERTPRIVATEKEY");
             m_names.Add("CONCAT");
             m_names.Add("FORMAT");
-            m_names.Add("TRANSLATE");
-            m_names.Add("STRING_AGG");
-            m_names.Add("STRING_ESCAPE");
-            m_names.Add("STRING_SPLIT");
             m_names.Add("CUME_DIST");
             m_names.Add("FIRST_VALUE");
             m_names.Add("LAG");
@@ -511,20 +528,97 @@
             m_names.Add("PERCENTILE_CONT");
             m_names.Add("PERCENTILE_DISC");
             m_names.Add("PERCENT_RANK");
+            m_names.Add("IS_ROLEMEMBER");
+            m_names.Add("TRY_CAST");
+        }
+
+        /// <summary>
+        /// Added only when the server version is 130 or more.
+        /// </summary>
+        private void AddNames2016()
+        {
+            // String Functions
+            m_names.Add("STRING_ESCAPE");
+            m_names.Add("STRING_SPLIT");
+
+            // JSON Functions
             m_names.Add("OPENJSON");
             m_names.Add("ISJSON");
             m_names.Add("JSON_VALUE");
             m_names.Add("JSON_QUERY");
             m_names.Add("JSON_MODIFY");
+
+            // Date and Time Functions
+            m_names.Add("DATEDIFF_BIG");
+
+            // System Functions
             m_names.Add("CURRENT_TRANSACTION_ID");
             m_names.Add("DECOMPRESS");
             m_names.Add("COMPRESS");
             m_names.Add("SESSION_CONTEXT");
-            m_names.Add("IS_ROLEMEMBER");
-            m_names.Add("DATEDIFF_BIG");
-            m_names.Add("CRYPT_GEN_RANDOM");
-            m_names.Add("TRY_CAST");
+        }
+
+        /// <summary>
+        /// Added only when the server version is 140 or more.
+        /// </summary>
+        private void AddNames2017()
+        {
+            // String Functions
+            m_names.Add("TRIM");
+            m_names.Add("TRANSLATE");
+            m_names.Add("STRING_AGG");
             m_names.Add("CONCAT_WS");
+
+            // Graph Functions
+            m_names.Add("NODE_ID_FROM_PARTS");
+            m_names.Add("EDGE_ID_FROM_PARTS");
+            m_names.Add("GRAPH_ID_FROM_NODE_ID");
+            m_names.Add("GRAPH_ID_FROM_EDGE_ID");
+            m_names.Add("OBJECT_ID_FROM_NODE_ID");
+            m_names.Add("OBJECT_ID_FROM_EDGE_ID");
+        }
+
+        /// <summary>
+        /// Added only when the server version is 150 or more.
+        /// </summary>
+        private void AddNames2019()
+        {
+            // Aggregate Functions
+            m_names.Add("APPROX_COUNT_DISTINCT");
+        }
+
+        /// <summary>
+        /// Added for version 160 or above. This is the highest threshold, so every later version
+        /// gets exactly this list as well.
+        /// </summary>
+        private void AddNames2022()
+        {
+            // Logical Functions
+            m_names.Add("GREATEST");
+            m_names.Add("LEAST");
+
+            // Date and Time Functions
+            m_names.Add("DATETRUNC");
+            m_names.Add("DATE_BUCKET");
+
+            // Rowset Functions
+            m_names.Add("GENERATE_SERIES");
+
+            // JSON Functions
+            m_names.Add("JSON_OBJECT");
+            m_names.Add("JSON_ARRAY");
+            m_names.Add("JSON_PATH_EXISTS");
+
+            // Aggregate Functions
+            m_names.Add("APPROX_PERCENTILE_CONT");
+            m_names.Add("APPROX_PERCENTILE_DISC");
+
+            // Bit Manipulation Functions
+            m_names.Add("BIT_COUNT");
+            m_names.Add("GET_BIT");
+            m_names.Add("SET_BIT");
+            m_names.Add("LEFT_SHIFT");
+            m_names.Add("RIGHT_SHIFT");
         }
     }
 }
